The converter always writes the literal English words "and" and "or" between row names in the readable expression it builds. Callers that show this expression in a localized interface, or that want a compact form such as "&&" and "||", cannot change those words. They would have to rewrite the finished string, and that breaks whenever a row name contains "and" or "or". Callers should be able to choose both connective words when they create the converter. The filter collection must come out exactly as it does today. The default wording must also stay as it is, so existing expressions such as "A or ( B and C or D )" do not change.

The converter does two jobs in one depth-first walk. It builds the filter collection, with a FilterOr marker before each Or entry and a nested collection for each nested group. It also fills m_sentence with a readable expression made of row names, connective words and parentheses around groups. The connective words are string literals inside BuildFiltersCollection: " or " and " and ", each written in two places. One pair sits in the branch for valid groups and the other in the leaf branch. Nothing outside the class can reach them.

That is the gap. The expression is meant to be shown to people, and the view model copies it into its own Expression property. A caller that wants the text in another language, or in symbolic form, has only one option: post-process the finished string. A plain replace of " and " is fragile, because row names are free text and can contain those words with spaces around them. The only place where the converter knows for certain which parts are connectives is the moment it writes them. So the choice has to be made there.

I plan a second constructor that takes the text for And and the text for Or, stored in two readonly fields. I also add an explicit parameterless constructor that chains to it with "and" and "or". Existing call sites use new LogicSentenceGroupConverter() with no arguments, so they keep compiling and keep getting the same words. The test that expects "A or ( B and C or D )" from Parse("A [| B C | D]") still passes. So does the one that expects "A and ( B ) and C".

I considered a settable property instead of a constructor argument. The expression builds up across every Convert call on the same instance, because m_sentence is never cleared, and the comment on that field says so. If the words could change between calls, one Expression could mix two vocabularies. Fixing the words at construction rules that out, and readonly fields make the rule visible. I also expose them through get-only AndText and OrText properties, so code that receives a converter can see which words it will write.

The two connective blocks are almost the same. Each compares a LogicOperator with Or. On Or it adds a FilterOr to filters and appends the Or text. Otherwise it appends the And text. The only difference is where the operator comes from: GetLogicOperatorFromGroup(itemAsGroup) for groups and item.LogicOperator for leaves. If I gave each block its own lookup of the new fields, the wording logic would be duplicated in two places that must stay in step. I move the shared part into a private AppendConnective(LogicOperator, FilterCollection) helper. Both branches then pass only the operator they computed.

The helper must keep the FilterOr exactly where it is today. The marker goes into filters only for Or, and before the entry it joins. The call still happens inside the same if (item != group.Items[0]) guard, ahead of the nested collection or the leaf filter. The filter collection therefore has the same order and contents as now. The connective words are used only on the text side of the helper. The group branch keeps its comment about reading the connective from the first leaf, because that is still how the operator is chosen.

On spacing, today's literals carry one space on each side. The helper keeps that by writing a space, the chosen word and another space. The default output is then character-for-character the same: " or " and " and ". The constructor trims what it is given, so passing " and " by habit does not produce double spaces. I do not apply the same option to the "( " and " )" parentheses. The task is about the connective words, and parentheses are not language-specific.

Empty or whitespace-only words would make the expression unreadable. The separator would become two spaces, and a reader could not tell "A  B" as And from "A  B" as Or. The new constructor rejects such input with an ArgumentException that names the bad parameter. System is already imported, so no new using is needed. I pass the parameter name as a plain string literal to match the file's plain style. This check is part of the new option, not a general null guard: the parameterless path always passes it.

One edge case deserves care: groups that are not Valid. They fall into the leaf branch, where they add no filter but still write a connective and their RowName. With the helper this stays true. The leaf branch calls AppendConnective with item.LogicOperator, which also adds the FilterOr for an invalid Or entry just as before. I leave that behaviour alone, because it concerns the filter layout, not the wording.

The Expression getter returns an empty string when m_sentence is one character or shorter. Custom words do not affect that. A connective is written only between two entries, so an expression that contains a connective is always longer than one character.

As an example, take Parse("A [| B C | D]"). With the default constructor, the walk writes "A", then " or " because the group's first leaf carries Or, then "( ". Inside the group it writes "B", " and ", "C", " or ", "D", and closes with " )". That gives "A or ( B and C or D )", as now. With new LogicSentenceGroupConverter("&&", "||") the same tree gives "A || ( B && C || D )". The filter collection is identical in both cases: A, FilterOr, then a nested collection holding B, C, FilterOr and D. For Parse("A [_] _") with words "und" and "oder", the expression becomes "A und ( B ) und C".

The file header says the expression is made of row names joined by and/or. With this option that is only the default, so I reword that sentence to say the connective words can be chosen by the caller and default to and/or. The field comment on m_sentence, about the expression never being cleared, stays true and stays as it is.

Tests should pin down four things. The parameterless converter still yields the existing expected strings. Custom words appear in place of "and" and "or" for both leaf entries and group entries, including the group case where the operator comes from a nested first leaf. The filter collection from a custom-word converter equals the one from the default converter for the same tree, including the FilterOr positions. Empty and whitespace-only words throw ArgumentException, and padded words are trimmed so the output keeps single spaces.

@@ -2,8 +2,9 @@
  * Walks a sentence tree depth-first and builds the matching filter collection. It puts a FilterOr
  * marker before each Or entry and turns nested groups into nested collections, the layout
  * FilterCollectionConverter reads. Alongside, it writes a readable expression of row names joined
- * by and/or, with parentheses for groups. Convert ends by pruning collections that were left
- * empty.
+ * by connective words, with parentheses for groups. The words default to and/or and can be chosen
+ * by the caller, for example to localize the text. Convert ends by pruning collections that were
+ * left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,43 @@
         /// </summary>
         StringBuilder m_sentence = new StringBuilder();
 
+        /// <summary>
+        /// Words written between entries joined by And and by Or. They are fixed for the lifetime
+        /// of the instance so an accumulated expression never mixes two sets of words.
+        /// </summary>
+        readonly string m_andText;
+        readonly string m_orText;
+
+        /// <summary>
+        /// Creates a converter that joins row names with "and" and "or" in the expression.
+        /// </summary>
+        public LogicSentenceGroupConverter()
+            : this("and", "or")
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that joins row names with the given words in the expression, for
+        /// example localized words or symbols such as "&amp;&amp;" and "||". The words are trimmed
+        /// and written with one space on each side. They only change the expression text; the
+        /// filter collection is built the same way.
+        /// </summary>
+        public LogicSentenceGroupConverter(string andText, string orText)
+        {
+            if (string.IsNullOrWhiteSpace(andText))
+            {
+                throw new ArgumentException("The text written for And must not be empty.", "andText");
+            }
+
+            if (string.IsNullOrWhiteSpace(orText))
+            {
+                throw new ArgumentException("The text written for Or must not be empty.", "orText");
+            }
+
+            m_andText = andText.Trim();
+            m_orText = orText.Trim();
+        }
+
         public FilterCollection Convert(LogicSentenceGroup sentenceGroup)
         {
             FilterCollection filters = new FilterCollection();
@@ -47,6 +85,22 @@
 
                 return m_sentence.ToString();
             }
+        }
+
+        /// <summary>
+        /// Word written in the expression between two entries joined by And.
+        /// </summary>
+        public string AndText
+        {
+            get { return m_andText; }
+        }
+
+        /// <summary>
+        /// Word written in the expression between two entries joined by Or.
+        /// </summary>
+        public string OrText
+        {
+            get { return m_orText; }
         }
 
         protected internal void RemoveEmptyCollections(FilterCollection filters)
@@ -80,15 +134,7 @@
                     {
                         // A group's connective is read from its first leaf, where
                         // FilterCollectionConverter stores it.
-                        if (GetLogicOperatorFromGroup(itemAsGroup) == LogicOperator.Or)
-                        {
-                            filters.Add(new FilterOr());
-                            m_sentence.Append(" or ");
-                        }
-                        else
-                        {
-                            m_sentence.Append(" and ");
-                        }
+                        AppendConnective(GetLogicOperatorFromGroup(itemAsGroup), filters);
                     }
 
                     FilterCollection collection = new FilterCollection();
@@ -105,15 +151,7 @@
                 {
                     if (item != group.Items[0])
                     {
-                        if (item.LogicOperator == LogicOperator.Or)
-                        {
-                            filters.Add(new FilterOr());
-                            m_sentence.Append(" or ");
-                        }
-                        else
-                        {
-                            m_sentence.Append(" and ");
-                        }
+                        AppendConnective(item.LogicOperator, filters);
                     }
 
                     if (item.Valid)
@@ -127,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the connective that joins an entry to the one before it. An Or also puts a
+        /// FilterOr marker into the filter collection; an And needs no marker.
+        /// </summary>
+        private void AppendConnective(LogicOperator logicOperator, FilterCollection filters)
+        {
+            if (logicOperator == LogicOperator.Or)
+            {
+                filters.Add(new FilterOr());
+                m_sentence.Append(" ").Append(m_orText).Append(" ");
+            }
+            else
+            {
+                m_sentence.Append(" ").Append(m_andText).Append(" ");
+            }
+        }
+
         private LogicOperator GetLogicOperatorFromGroup(LogicSentenceGroup group)
         {
             // An empty group defaults to And.
